The rack lights in the drive gun cutscene flicker at a rate that depends on the player's frame rate. Each idle light gets one fixed chance to flash per rendered frame, so a fast machine shows nervous, almost constant flicker and a slow one shows sparse flashes with the same inspector value. The flicker should look the same at any frame rate, in both the pickup and the pull-out phase. Results at 60 frames per second, and values already set in scenes, should keep their meaning. No new flash should start while game time stands still or when the probability is zero.

Both timed phases of the cutscene, the pickup and the pull-out, run a loop with one pass per frame. In each pass, every rack light whose tween slot is null or no longer active gets one random draw, and a flash starts if the draw is at or below _rackLightFlashProbability. The field comment says the same thing: the chance is tested once per frame for each light that is not flashing.

That is the cause. The phase length is measured in seconds, because the counter grows by Time.deltaTime, but the number of draws inside it is measured in frames. Doubling the frame rate doubles the draws while the phase stays equally long. The inspector value therefore has no fixed meaning in time.

With the default of .1, an idle light waits ten draws on average before it flashes. At 30 frames per second that is about 333 ms, at 60 about 167 ms, and at 120 about 83 ms. Looked at over a tenth of a second of idle time, 30 frames per second gives three draws and a 27 percent chance of a flash, 60 gives six draws and 47 percent, and 120 gives twelve draws and 72 percent. Same scene, same value, three different looks.

The flashes themselves are not the problem. Their duration is a random number of seconds handed to the tween, and DOTween advances that by time. Only the dark gap between flashes stretches and shrinks, so the start decision is the part to rewrite.

I want to keep the serialized field, its range and its default, because scenes presumably carry tuned values for it. So the stored number needs a defined reference: the chance within one frame at 60 frames per second. At that rate the result is the current one, and at any other rate the code converts. Sixty is my choice, as the most likely rate at which somebody tuned the effect; if a scene was tuned at another rate, its value may need a fresh look.

The conversion works on the chance of staying dark. If a light stays dark for one reference frame with probability 1 - p, it stays dark for n reference frames with (1 - p) to the power n, where n is the elapsed time multiplied by 60. The chance to flash in the actual frame is one minus that. At 60 frames per second n is 1 and the result is .1 again, up to float rounding. At 30, n is 2 and the chance is .19. At 120, n is 0.5 and the chance is about .051. Over a tenth of a second all three now reach the same 47 percent.

The obvious shortcut is to multiply the probability by the elapsed time and the reference rate. It gives .2 instead of .19 at 30 frames per second, which is close, but it goes wrong for larger values: with a probability of .8 and a frame twice as long it yields 1.6. The power form never leaves the range from 0 to 1, so a hitch or a high setting needs no clamping. One Mathf.Pow per frame costs nothing worth weighing, since the result is shared by all lights in the pass.

Another option is to draw a waiting time for each light and count it down. That is also independent of frame rate, but it needs a second list kept parallel to the lights and a decision about what happens to the countdowns between the two phases. It would also turn the inspector value into a different quantity. The stateless conversion fits what is there better.

Testing at a fixed step inside each frame would work too, but it brings an accumulator and several draws per frame after a hitch, only to approximate what the formula gives directly.

The two phases hold the same nested loop, so fixing the arithmetic in place would mean writing it twice and hoping the copies stay equal. I prefer one method that runs a single frame of flicker for a given elapsed time, called from both loops. The loops keep their duration conditions, their deltaTime counters and their WaitForEndOfFrame, so the length of each phase is untouched. I deliberately do not move the whole timed loop into a nested coroutine, because the moment at which the outer one resumes would then need its own check, for no benefit.

Starting a flash becomes a small method of its own. Today the loop copies the index into j so that the tween lambdas do not capture a moving loop variable. Taking the light into a local inside a method gives each flash its own variable naturally, and that workaround is no longer needed. Target intensity, random duration and the two yoyo loops stay as they are, as does the rule that a light with an active tween is skipped.

The extremes deserve care. A probability of 1 gives a chance of 1 for any positive elapsed time, so an idle light restarts at once, as it does now. When game time is stopped, the elapsed time is zero and the converted chance is zero, whereas the present loop keeps drawing on every paused frame. Random.Range on floats includes its lower bound, so a comparison with <= can still succeed at a chance of zero when the draw is exactly 0. I return early when the chance is not positive, which makes both a paused game and a probability of zero truly quiet.

Some comments have to follow. The field comment must explain the reference frame instead of claiming a fixed chance per frame, the note on padding the tween list should name the method that now indexes it, and the remark about per-frame flicker above the second loop should say that it is the same at any frame rate. I know of tests that add this component to a game object and hold it by its type; all the new members are private and no existing name changes, so that code is unaffected.

A test should pin the conversion rather than the random outcome. With a probability of .1, an elapsed time of 1/60 gives .1, 1/30 gives .19, and two steps of 1/120 combine to the chance of one step of 1/60, all within a small tolerance. Zero elapsed time gives 0 even when the probability is 1. A further case can run a flicker frame with probability 1 and check that an idle light gets a tween, and that a second frame leaves that same active tween in place.

@@ -185,8 +185,10 @@
         [SerializeField]
         private List<Light2D> _rackLights = new List<Light2D>();
         /// <summary>
-        /// Chance, tested once per frame for each light that is not flashing, that a new flash
-        /// starts on that light.
+        /// Chance that a light that is not flashing starts a new flash within one frame at
+        /// _RACK_LIGHT_REFERENCE_FRAME_RATE. GetRackLightFlashChance converts it to the length of
+        /// the actual frame, so a value gives the same flicker at any frame rate. With 0 no light
+        /// flashes; with 1 a light flashes again as soon as its last flash has ended.
         /// </summary>
         [SerializeField, Range(0, 1)]
         private float _rackLightFlashProbability = .1f;
@@ -271,6 +273,12 @@
         /// </summary>
         private const float _MIN_DISTANCE_DESTINATION = 0.1f;
 
+        /// <summary>
+        /// Frames per second at which _rackLightFlashProbability is the exact chance per frame;
+        /// at other frame rates the chance is converted.
+        /// </summary>
+        private const float _RACK_LIGHT_REFERENCE_FRAME_RATE = 60f;
+
         private Sequence _cinemachineImpulseSequence;
 
         /// <summary>
@@ -286,8 +294,8 @@
             _soundEventInstance = RuntimeManager.CreateInstance(_soundEvent);
 
 
-            // Pads the list with one null per rack light, so the flicker loops can index
-            // _rackLightTweens[j] without going out of range.
+            // Pads the list with one null per rack light, so FlickerRackLights can index
+            // _rackLightTweens by light without going out of range.
             for (int i = 0; i < _rackLights.Count; i++)
             {
                 _rackLightTweens.Add(null);
@@ -451,22 +459,7 @@
             // _pickUpDriveGunAnimationTime seconds of game time, one pass per frame.
             for (float i = 0; i < _pickUpDriveGunAnimationTime; i += Time.deltaTime)
             {
-                for (int lightIndex = 0; lightIndex < _rackLights.Count && lightIndex < _rackLightTweens.Count; lightIndex++)
-                {
-                    // A fresh copy per pass is needed because the lambdas below capture the
-                    // variable, and the for-loop index would already have moved on by the time the
-                    // tween runs.
-                    int j = lightIndex;
-                    // A light can start a new flash only when it has no tween yet or its previous
-                    // tween is no longer active, so flashes on one light never overlap.
-                    if (_rackLightTweens[j] == null || !_rackLightTweens[j].IsActive())
-                    {
-                        if (Random.Range(0f, 1f) <= _rackLightFlashProbability)
-                        {
-                            _rackLightTweens[j] = DOTween.To(() => _rackLights[j].intensity, x => _rackLights[j].intensity = x, _rackLightFlashAlpha, Random.Range(_rackLightMinFlashTime, _rackLightMaxFlashTime)).SetLoops(2, LoopType.Yoyo);
-                        }
-                    }
-                }
+                FlickerRackLights(Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -486,21 +479,11 @@
 
             _touchFlashLight.DOFade(_touchFlashLightMaxAlpha, _touchFlashTime).SetLoops(2, LoopType.Yoyo);
 
-            // Same per-frame random flicker as in the pickup phase, lasting
-            // _pullDriveGunOutAnimationTime seconds.
+            // Same random flicker as in the pickup phase, at the same rate for any frame rate,
+            // lasting _pullDriveGunOutAnimationTime seconds.
             for (float i = 0; i < _pullDriveGunOutAnimationTime; i += Time.deltaTime)
             {
-                for (int lightIndex = 0; lightIndex < _rackLights.Count && lightIndex < _rackLightTweens.Count; lightIndex++)
-                {
-                    int j = lightIndex;
-                    if (_rackLightTweens[j] == null || !_rackLightTweens[j].IsActive())
-                    {
-                        if (Random.Range(0f, 1f) <= _rackLightFlashProbability)
-                        {
-                            _rackLightTweens[j] = DOTween.To(() => _rackLights[j].intensity, x => _rackLights[j].intensity = x, _rackLightFlashAlpha, Random.Range(_rackLightMinFlashTime, _rackLightMaxFlashTime)).SetLoops(2, LoopType.Yoyo);
-                        }
-                    }
-                }
+                FlickerRackLights(Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -551,6 +534,48 @@
         }
 
         /// <summary>
+        /// Runs one frame of the rack-light flicker, in which every light that is not flashing may
+        /// start a new flash. elapsedTime is the game time in seconds that the frame covers.
+        /// </summary>
+        private void FlickerRackLights(float elapsedTime)
+        {
+            float flashChance = GetRackLightFlashChance(elapsedTime);
+            // Random.Range(0f, 1f) can return exactly 0, so without this check a paused game or a
+            // probability of 0 could still start a flash.
+            if (flashChance <= 0f) return;
+
+            for (int i = 0; i < _rackLights.Count && i < _rackLightTweens.Count; i++)
+            {
+                // A light can start a new flash only when it has no tween yet or its previous
+                // tween is no longer active, so flashes on one light never overlap.
+                bool isFlashing = _rackLightTweens[i] != null && _rackLightTweens[i].IsActive();
+                if (!isFlashing && Random.Range(0f, 1f) <= flashChance) StartRackLightFlash(i);
+            }
+        }
+
+        /// <summary>
+        /// Converts _rackLightFlashProbability to a frame of elapsedTime seconds. A light stays
+        /// dark for n reference frames with probability (1 - p)^n, so with p = 0.1 a frame of
+        /// 1/60 s gives 0.1 and a frame of 1/30 s gives 0.19.
+        /// </summary>
+        private float GetRackLightFlashChance(float elapsedTime)
+        {
+            float referenceFrames = elapsedTime * _RACK_LIGHT_REFERENCE_FRAME_RATE;
+            return 1f - Mathf.Pow(1f - _rackLightFlashProbability, referenceFrames);
+        }
+
+        /// <summary>
+        /// Tweens one rack light to _rackLightFlashAlpha and back, and stores the tween in the
+        /// light's slot of _rackLightTweens.
+        /// </summary>
+        private void StartRackLightFlash(int lightIndex)
+        {
+            Light2D rackLight = _rackLights[lightIndex];
+            float flashTime = Random.Range(_rackLightMinFlashTime, _rackLightMaxFlashTime);
+            _rackLightTweens[lightIndex] = DOTween.To(() => rackLight.intensity, x => rackLight.intensity = x, _rackLightFlashAlpha, flashTime).SetLoops(2, LoopType.Yoyo);
+        }
+
+        /// <summary>
         /// Does nothing until a Seven-type character has been recorded, so other masked colliders
         /// cannot show the prompt.
         /// </summary>
